Budget periods do not cover the fiscal year properly when the period count does not divide twelve. With 5 periods each start is two months after the last, so the final period runs four months. With more than 13 periods every one starts on the first day of the year. Period starts, and the date-to-period lookup built on them, should spread across the whole year: in whole months up to 12 periods, in whole days of a 365-day year above that, with spans differing by at most one unit. Counts that divide twelve, and the 13-period year, must keep their present dates.

BudgetPeriodToDate has two ways to place a period. The 13-period year steps 28 days at a time from fiscalStart. Everything else goes through ChangeMonths with an offset of (period - 1) * (12 / budgetPeriods). The parentheses make the division happen first, in integers, so whatever 12 / budgetPeriods leaves over is thrown away before the multiplication, and it is thrown away again for every period that follows.

For 1, 2, 3, 4, 6 and 12 periods nothing is lost. For 5 periods the span truncates to 2 months, the five starts cover only ten months, and the fifth period is left holding the last four. Seven periods is worse: the span is 1 month, the seventh period starts 6 months in and has to stand for half the year. Above 12 the quotient is 0, so every period of a 24-period year starts on fiscalStart itself. The existing comment even records the 2-month span for 5 periods, but a budget whose last period is twice as long as the others is hardly what anyone would choose.

DateToBudgetPeriod builds each start through BudgetPeriodToDate, as the header comment says, and returns budgetPeriods when it finds no later start. It therefore inherits the fault. The income and project budget ranges both turn dates into period numbers this way, so a wrong start probably becomes a wrong set of periods in a report. Correcting the starts corrects the lookup too, and its own logic can stay as it is.

The fix is to multiply first and divide last: the units in the year times the periods already elapsed, divided by the count. The remainder then accumulates and is paid out as an extra month whenever it is due, so spans differ by at most one. When the count divides 12 exactly, the order of the two operations makes no difference, which is why those years keep their dates. I put the arithmetic in one small private helper that takes the year's length, because months and days need the same calculation.

Reordering alone does not rescue counts above 12. With 24 periods, whole months would give pairs of periods the same start, and one of each pair could never be matched to a date. Those counts need a finer unit, so they use days over a 365-day year. I considered days for every count, but that would pull quarterly and monthly years off their month boundaries, which callers surely depend on. Rejecting uneven counts is also possible, but it would turn a skewed report into a failure.

Take a year starting 1 January 2023 with 5 periods. The present starts are 1 January, 1 March, 1 May, 1 July and 1 September. The new offsets are 0, 2, 4, 7 and 9 months, giving 1 January, 1 March, 1 May, 1 August and 1 October. A lookup for 15 September should move from period 5 to period 4, and 15 July from period 4 to period 3. With 24 periods, 15 March 2023 now ends up in period 24 because no start is later. Under the new offsets period 5 starts 60 days in and period 6 starts 76 days in, so that date, 73 days in, belongs to period 5.

A few edges matter. Period 1 always has offset 0, so the year still opens on fiscalStart. Asking for the period just past the last one now gives 12 months, or 365 days, where 5 periods used to give 10 months; that suits any caller deriving an end date from the next start. In a leap year the extra day falls into the last period of a day-based year. A count above 365 would still share starts, which I accept as unrealistic. The helper divides by the same budgetPeriods the current expression divides by, so it adds no new risk of dividing by zero.

The visible consequence is that reports for uneven counts will group dates differently. Stored budget amounts are probably keyed by period number and would keep their numbers, but it is worth checking whether anything else works out period boundaries independently with the old truncated span. The header comment and the method summary also have to change, since equal month spans would no longer describe every count.

Tests should pin all starts for 4 and 12 periods to today's dates, and period 3 of 13 at 56 days. Then they should fix the five offsets above, the 24-period starts at 60 and 76 days, and the lookups for 15 July, 15 September and 15 March. A useful general check is that, for each count from 1 to 12, the starts strictly increase and the spans, including the last one up to month 12, differ by no more than one month.

@@ -1,7 +1,8 @@
 /*
  * Converts between budget period numbers and dates within a fiscal year that starts at fiscalStart
- * and is cut into budgetPeriods periods. A 13-period year uses 28-day periods, and any other count
- * uses equal month spans. DateToBudgetPeriod works by generating each period's start with
+ * and is cut into budgetPeriods periods. A 13-period year uses 28-day periods. Any other count is
+ * spread over the whole year: in whole months for up to 12 periods, and in whole days of a 365-day
+ * year for more. DateToBudgetPeriod works by generating each period's start with
  * BudgetPeriodToDate.
  */
 using System;
@@ -11,12 +12,20 @@
 {
     public class BudgetDateUtil
     {
+        // Length of the fiscal year in the two units that period starts are counted in. The extra
+        // day of a leap year falls in the last period.
+        private const int MonthsInFiscalYear = 12;
+        private const int DaysInFiscalYear = 365;
+
         public BudgetDateUtil()
         {
         }
 
         /// <summary>
-        /// Given a budget period this function returns a date
+        /// Given a budget period this function returns the date it starts on.
+        /// When the count does not divide the year evenly, the spans differ by
+        /// at most one month (up to 12 periods) or one day of a 365-day year
+        /// (more than 13 periods).
         /// </summary>
         public static DateTime? BudgetPeriodToDate(short period,
                                                    DateTime? fiscalStart,
@@ -35,11 +44,19 @@
                 // For example, period 3 of 13 starts 56 days after fiscalStart.
                 date = SimplyBaseDate.ChangeDays(true, fiscalStart, (period - 1) * 28);
             }
+            else if (budgetPeriods > MonthsInFiscalYear)
+            {
+                // Whole months are too coarse here, so the starts are counted in days: period 3
+                // of 24 starts 30 days in.
+                date = SimplyBaseDate.ChangeDays(true, fiscalStart,
+                                                 PeriodOffset(period, budgetPeriods, DaysInFiscalYear));
+            }
             else
             {
-                // Integer division sets the span: 4 periods gives 3 months each, so period 3
-                // starts 6 months in, while 5 periods gives 2 months each.
-                date = SimplyBaseDate.ChangeMonths(true, fiscalStart, (period - 1) * (12 / budgetPeriods));
+                // 4 periods gives 3 months each, so period 3 starts 6 months in, while 5 periods
+                // start 0, 2, 4, 7 and 9 months in.
+                date = SimplyBaseDate.ChangeMonths(true, fiscalStart,
+                                                   PeriodOffset(period, budgetPeriods, MonthsInFiscalYear));
             }
 
             return date;
@@ -73,5 +90,18 @@
 
             return budgetPeriod;
         }
+
+        /// <summary>
+        /// Returns how many whole units (months or days) after the fiscal
+        /// start a period begins, in a year of unitsInYear units
+        /// </summary>
+        private static int PeriodOffset(short period,
+                                        short budgetPeriods,
+                                        int unitsInYear)
+        {
+            // Multiplying before dividing carries the remainder forward from period to period
+            // instead of leaving all of it to the last one.
+            return (period - 1) * unitsInYear / budgetPeriods;
+        }
     }
 }
